The connection strings are fixed. The SQL Server kinds always use the database PCSecretary on "(local)", and the vistaDB kind always opens pcsecretary.vdb3 in the working folder. To use a named instance, another machine, a differently named database or a data file elsewhere, someone has to edit the code and rebuild. Callers should be able to choose the server, the database name and the data file before asking for the string. If they choose nothing, the result must stay exactly what it is today, so existing setups keep connecting unchanged.

Today `getString` picks one of two literal strings based on `type_`. For `sqlTypes.sql2000`, `sqlTypes.sql2005` and any value outside the listed kinds, it builds a Windows-login string whose text contains `database=PCSecretary;` and `server=(local);`. For `sqlTypes.vistaDB` it returns `Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite`. The constructors only ever store the kind. So the one thing a caller controls is which literal comes back, and the location of the data is fixed at compile time. That is the gap. The class exists to build the connection string, yet the parts of that string most likely to differ between installations are the ones it will not let anyone change.

I want three settable values on the object: the server, the database name and the data file. Each starts at the literal it replaces, and `getString` puts each value into the text where that literal stands now. I keep the defaults in three private constants. The field initialisers use them, and so does the rule that resets a value. That way the default text is written once, not in two places.

I use properties rather than new constructor parameters. The class already has a constructor that takes one string, the kind name, so any overload built on more strings would be easy to confuse with it. Leaving both constructors as they are also means every current way of creating the object compiles and behaves the same. A caller who wants another server creates the object as before and then sets `Server`, `Database` or `DataFile`.

I also considered `SqlConnectionStringBuilder`, since the file already imports `System.Data.SqlClient`. I decide against it. The builder writes keys in its own order and spelling and would normalise the text. The vistaDB string is not a SqlClient string at all. Plain concatenation, laid out as the code already lays it out, guarantees that the default output does not change by a single character. For example, with nothing set, the sql2000 kind still yields `Persist Security Info=False;Integrated Security=SSPI;database=PCSecretary;server=(local);Connect Timeout=30; Connection LifeTime=60;`. That is because `"database=" + "PCSecretary" + ";" + "server=" + "(local)" + ";Connect Timeout=30;..."` gives the same characters as the old literal. After setting `Server` to `db01` and `Database` to `Archive`, the same kind yields `...database=Archive;server=db01;Connect Timeout=30; Connection LifeTime=60;`. The vistaDB kind ignores both values and still yields `Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite` until `DataFile` is set.

Edge cases. Assigning null or an empty string to any of the three properties restores its default. A null value would otherwise add nothing to the concatenation and leave something like `server=;` in the string, which cannot connect, so an empty server or file name is never useful. This mirrors how the string constructor already falls back to sql2000 on text it does not recognise. Values are put in as given and are not quoted. A value containing `;` would break the key list, and callers are expected to pass plain names and paths. I do not add escaping, because escaping would change how today's values look.

The `sql2005` case jumps to `default`, and both still build the same text as `sql2000`. So a chosen server and database apply to all three of those paths alike. I keep the server-side timeout and lifetime settings fixed, because nothing here asks for them to vary. The settings apply to whatever kind the object holds, and they have no effect on `sqlTypesToString` or on how the kind names round-trip.

Some comments become false and need updating. The header says `getString` maps the kind "to a fixed string". The `getString` summary says the fallback kinds get "the local server". The comment on the sql2000 case names PCSecretary on the local server. Each of them needs to say that those are defaults.

A test should pin down four things. First, with nothing set, each of the three kinds returns exactly today's literal. Second, setting `Server` and `Database` changes the strings for sql2000, sql2005 and an out-of-range kind, and leaves vistaDB alone. Third, setting `DataFile` changes only the vistaDB string. Fourth, assigning null or "" to a property brings back its default, both in the property's getter and in `getString`.

@@ -2,7 +2,8 @@
  * Builds a database connection string for one of three database kinds, fixed when the object is
  * constructed, from either the enum or its text form. The string constructor accepts exactly the
  * names that sqlTypesToString returns, so those names round-trip, and any other text falls back to
- * sql2000. getString then maps the stored kind to a fixed string.
+ * sql2000. getString then maps the stored kind to a string, filling in the server, database name
+ * and data file, which default to the local server, PCSecretary and pcsecretary.vdb3.
  */
 using System.Data.SqlClient;
 using Ralvavan.SQL;
@@ -16,6 +17,14 @@
         /// starting value.
         /// </summary>
         private sqlTypes type_ = sqlTypes.sql2000;
+
+        private const string defaultServer = "(local)";
+        private const string defaultDatabase = "PCSecretary";
+        private const string defaultDataFile = "pcsecretary.vdb3";
+
+        private string server_ = defaultServer;
+        private string database_ = defaultDatabase;
+        private string dataFile_ = defaultDataFile;
         public ElveTiaConnectionString(sqlTypes type)
         {
             type_ = type;
@@ -45,6 +54,33 @@
 
         }
 
+        /// <summary>
+        /// Server used by the sql2000 and sql2005 kinds. Null or empty text restores "(local)".
+        /// </summary>
+        public string Server
+        {
+            get { return server_; }
+            set { server_ = string.IsNullOrEmpty(value) ? defaultServer : value; }
+        }
+
+        /// <summary>
+        /// Database used by the sql2000 and sql2005 kinds. Null or empty text restores "PCSecretary".
+        /// </summary>
+        public string Database
+        {
+            get { return database_; }
+            set { database_ = string.IsNullOrEmpty(value) ? defaultDatabase : value; }
+        }
+
+        /// <summary>
+        /// Database file used by the vistaDB kind. Null or empty text restores "pcsecretary.vdb3".
+        /// </summary>
+        public string DataFile
+        {
+            get { return dataFile_; }
+            set { dataFile_ = string.IsNullOrEmpty(value) ? defaultDataFile : value; }
+        }
+
         public string sqlTypesToString(sqlTypes type)
         {
 
@@ -68,8 +104,8 @@
         }
 
         /// <summary>
-        /// sql2005 and a value outside the listed kinds get the same string as sql2000: the local
-        /// server with Windows login.
+        /// sql2005 and a value outside the listed kinds get the same string as sql2000: the configured
+        /// server (local by default) with Windows login.
         /// </summary>
         public string getString()
         {
@@ -78,19 +114,19 @@
             {
 
                 case sqlTypes.sql2000:
-                    // Windows login to database PCSecretary on the local server, with a 30-second
-                    // connect timeout.
-                    conn = "Persist Security Info=False;" + "Integrated Security=SSPI;" + "database=PCSecretary;" + "server=(local);Connect Timeout=30; Connection LifeTime=60;";
+                    // Windows login to the configured database on the configured server (PCSecretary
+                    // on the local server unless changed), with a 30-second connect timeout.
+                    conn = "Persist Security Info=False;" + "Integrated Security=SSPI;" + "database=" + database_ + ";" + "server=" + server_ + ";Connect Timeout=30; Connection LifeTime=60;";
                     break;
                 case sqlTypes.vistaDB:
                     // Unlike the server kinds, this one names a database file opened for shared
                     // read-write access.
-                    conn = "Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite";
+                    conn = "Data Source =" + dataFile_ + "; Open Mode = NonexclusiveReadWrite";
                     break;
                 case sqlTypes.sql2005:
                     goto default;
                 default:
-                    conn = "Persist Security Info=False;" + "Integrated Security=SSPI;" + "database=PCSecretary;" + "server=(local);Connect Timeout=30; Connection LifeTime=60;";
+                    conn = "Persist Security Info=False;" + "Integrated Security=SSPI;" + "database=" + database_ + ";" + "server=" + server_ + ";Connect Timeout=30; Connection LifeTime=60;";
                     break;
             }
             return conn;
